A popup that hands its handlers to the inventory panel model has no dependable way to take them back. Unsubscribing from OnSlotChanged or OnGoodsButtonBind leaves the handler attached, and an inline lambda cannot be unsubscribed at all, so a panel that outlives its popup keeps calling into it. Unsubscribing with the usual syntax should really detach the handler. A popup should also be able to withdraw, in one step, everything it gave through the same panel object: both events and the OnOneClick handler. Existing subscriptions and assignments must keep working as they do now.

The panel model accepts managed handlers in three places: the OnOneClick setter and the two events, OnSlotChanged and OnGoodsButtonBind. In each of them the managed Action goes through DelegateSupport.ConvertDelegate, and the native object that comes out is what the native side stores. Handing a handler over is therefore fine. Taking one back is where the present code falls short.

The remove accessors call ConvertDelegate again on the handler they receive. The interop builds a fresh native delegate on each conversion, with its own target object wrapping the managed handler. Native delegate removal compares target and method, so the delegate made for removal does not match the one made for subscription. The native remove accessor runs, finds nothing to take out and returns without complaint.

Take a handler H subscribed to OnGoodsButtonBind. Today the add accessor converts H to a native delegate, say N1, and the panel holds N1. On unsubscribing, the remove accessor converts H to N2 and asks the panel to remove N2. The panel still holds N1, so H still fires. With the new accessors the pair of H and N1 is kept at subscription, and unsubscribing finds H in that record and passes N1 itself to the native remove accessor, which matches.

Correct removal alone does not cover every caller. I know that WeaponRepairPopupPresenter subscribes an inline lambda to OnSlotChanged, and a lambda written in place leaves nothing for the caller to name later. It also assigns OnOneClick, which is cleared only if someone remembers to set it to null. Since the model now knows what it was given, a single DetachHandlers method can walk that record. The popup then needs no fields of its own just to remember its handlers.

I consider keeping the converted delegates in a static table keyed by handler, so that any wrapper could find them. That table would hold every handler that is never unsubscribed, and with it the presenter behind it, for the life of the process. A weak table keyed by the delegate object does not help either, because unsubscribing a method group usually produces a new managed delegate that is equal to the old one but not the same reference. A list on the panel object, searched by equality, avoids both problems.

The price of that choice is that the record belongs to the managed object, not to the native panel. If two managed objects wrap the same native panel, a handler added through one is not known to the other, and unsubscribing through the other does nothing. Unsubscribing has no effect today anyway, so nobody loses anything, and a presenter that keeps the model in a field naturally uses the same object for both steps. I state this limit in the comments, because it is the one thing a caller could trip over.

The lists are created on first subscription and not in field initialisers. The interop can probably materialise a wrapper around an existing pointer without running the class's constructors, and in that case an initialiser would never have run. A null list is simply treated as holding nothing, both when a handler is looked up and when everything is detached.

Duplicates need a rule. If H is subscribed twice, the record holds H with N1 at index 0 and H with N2 at index 1. Unsubscribing once searches from the end, takes index 1 and removes N2, so H still fires once. That follows the convention of ordinary C# events, where the last matching subscription goes first. Unsubscribing a handler that was never recorded makes no native call, which has the same visible outcome as a removal that matches nothing.

OnOneClick holds a single handler and not a list, so a flag is enough. The setter notes whether the last value assigned through this object is non-null, and DetachHandlers assigns null only when the flag is set. A panel whose OnOneClick was never touched from this object is left alone. There is one case the flag cannot tell apart: if something else replaces the native handler after this object assigned one, detaching clears the replacement too. The binding has only the setter to work with, so I document that and do not assume that a native getter exists.

DetachHandlers goes through the same event accessors and the same setter, so there is only one removal path per member. Each loop unsubscribes the handler of the last entry, and since the search also starts from the end, it takes exactly that entry. The list shrinks by one on each pass and the loop ends when it is empty. Calling the method a second time finds empty lists and a cleared flag, so it makes no native call.

Nothing changes for callers on the way in. Both add accessors still convert the handler and call the same native accessor with the same name and type string, and only afterwards store the pair, so a failing native call leaves no stale record. The setter makes the same native call as before and then updates the flag. The click events reached through the panel's PointButton belong to the button, not to this record, and the method comment says so, because one could easily expect them to be included.

A test against a live panel should pin down several things: a handler that is subscribed and then unsubscribed no longer fires, one of two identical subscriptions survives a single removal, and an inline lambda stops firing after DetachHandlers. It should also check that OnOneClick is silent after detaching, that it can be assigned again afterwards, and that a handler added through a different managed object for the same panel stays attached. The presenters would still have to call the new method when they close, which is a separate step for each of them.

@@ -1,5 +1,6 @@
 // The members of De.Scenes.dll's PlayerInventoryPanelModel that TycoonArtifactSettingPopupPresenter calls and the
 // wrapper does not list: the two static look-ups by player sequence, UpdateData and ItemSlots, looked up by name.
+// DetachHandlers has no native counterpart: it takes back the handlers given through OnOneClick and the two events.
 using System;
 using Il2CppInterop.Runtime;
 
@@ -12,6 +13,34 @@
     /// </summary>
     private static IntPtr Method(string name, string returnType, params string[] argTypes) =>
         IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<PlayerInventoryPanelModel>.NativeClassPtr, false, name, returnType, argTypes);
+
+    // The handlers subscribed through this managed object, each with the native delegate made for it. Every
+    // conversion makes a new native delegate, and the native remove accessors only match the one that was added.
+    // Created on first use, since a wrapper over an existing pointer may not have run field initialisers.
+    private System.Collections.Generic.List<(Action<System.Collections.Generic.IList<GoodsSlotChangeData>> Handler, Il2CppSystem.Action<System.Collections.Generic.IList<GoodsSlotChangeData>> Native)> _slotChangedHandlers;
+    private System.Collections.Generic.List<(Action<InventoryGoodsSlotModel> Handler, Il2CppSystem.Action<InventoryGoodsSlotModel> Native)> _goodsButtonBindHandlers;
+
+    // True while the last OnOneClick value assigned through this managed object is a handler and not null.
+    private bool _hasOneClickHandler;
+
+    /// <summary>
+    /// Takes the latest record of a handler out of the list and hands back its native delegate.
+    /// Handlers are compared by equality, because -= on a method group brings a new delegate object.
+    /// False when the handler was not subscribed through this managed object.
+    /// </summary>
+    private static bool TakeNative<THandler, TNative>(System.Collections.Generic.List<(THandler Handler, TNative Native)> records, THandler handler, out TNative native)
+    {
+        int index = records == null ? -1 : records.FindLastIndex(record => object.Equals(record.Handler, handler));
+        if (index < 0)
+        {
+            native = default;
+            return false;
+        }
+
+        native = records[index].Native;
+        records.RemoveAt(index);
+        return true;
+    }
 
     /// <summary>
     /// Static native call, so the instance argument is null. The long goes over by address, as
@@ -74,28 +103,69 @@
     public void SelectSlot(int index) => NativeMember.Call(Method("SelectSlot", "System.Void", "System.Int32"), this, (IntPtr)(&index));
 
     /// <summary>
+    /// Withdraws every handler given through this managed object: all OnSlotChanged and
+    /// OnGoodsButtonBind subscriptions, lambdas included, and the OnOneClick handler. OnOneClick is
+    /// set to null even if something else has replaced the handler since. Handlers given through
+    /// another wrapper of the same panel stay, and so do those on PointButton's own events.
+    /// </summary>
+    public void DetachHandlers()
+    {
+        while (_slotChangedHandlers?.Count > 0)
+            OnSlotChanged -= _slotChangedHandlers[^1].Handler;
+
+        while (_goodsButtonBindHandlers?.Count > 0)
+            OnGoodsButtonBind -= _goodsButtonBindHandlers[^1].Handler;
+
+        if (_hasOneClickHandler)
+            OnOneClick = null;
+    }
+
+    /// <summary>
     /// Write-only: only set_OnOneClick is bound, so managed code cannot read the handler back.
     /// </summary>
     public Action<InventoryGoodsSlotModel> OnOneClick
     {
         // The managed Action is converted to a native Il2CppSystem.Action on each assignment, and
         // that delegate's pointer is passed to the native setter.
-        set => NativeMember.Call(Method("set_OnOneClick", "System.Void", "System.Action<InventoryGoodsSlotModel>"), this, IL2CPP.Il2CppObjectBaseToPtr(Il2CppInterop.Runtime.DelegateSupport.ConvertDelegate<Il2CppSystem.Action<InventoryGoodsSlotModel>>(value)));
+        set
+        {
+            NativeMember.Call(Method("set_OnOneClick", "System.Void", "System.Action<InventoryGoodsSlotModel>"), this, IL2CPP.Il2CppObjectBaseToPtr(Il2CppInterop.Runtime.DelegateSupport.ConvertDelegate<Il2CppSystem.Action<InventoryGoodsSlotModel>>(value)));
+            _hasOneClickHandler = value != null;
+        }
     }
 
     public event Action<System.Collections.Generic.IList<GoodsSlotChangeData>> OnSlotChanged
     {
         // Subscribing converts the handler to a native delegate and calls the native add accessor
         // by name through NativeMember.Accessor.
-        add => NativeMember.Accessor<PlayerInventoryPanelModel>(this, "add_OnSlotChanged", "System.Action<System.Collections.Generic.IList<GoodsSlotChangeData>>", Il2CppInterop.Runtime.DelegateSupport.ConvertDelegate<Il2CppSystem.Action<System.Collections.Generic.IList<GoodsSlotChangeData>>>(value));
-        remove => NativeMember.Accessor<PlayerInventoryPanelModel>(this, "remove_OnSlotChanged", "System.Action<System.Collections.Generic.IList<GoodsSlotChangeData>>", Il2CppInterop.Runtime.DelegateSupport.ConvertDelegate<Il2CppSystem.Action<System.Collections.Generic.IList<GoodsSlotChangeData>>>(value));
+        add
+        {
+            var native = Il2CppInterop.Runtime.DelegateSupport.ConvertDelegate<Il2CppSystem.Action<System.Collections.Generic.IList<GoodsSlotChangeData>>>(value);
+            NativeMember.Accessor<PlayerInventoryPanelModel>(this, "add_OnSlotChanged", "System.Action<System.Collections.Generic.IList<GoodsSlotChangeData>>", native);
+            (_slotChangedHandlers ??= new()).Add((value, native));
+        }
+        // Unsubscribing passes the very delegate that was added; a handler not on record is ignored.
+        remove
+        {
+            if (TakeNative(_slotChangedHandlers, value, out var native))
+                NativeMember.Accessor<PlayerInventoryPanelModel>(this, "remove_OnSlotChanged", "System.Action<System.Collections.Generic.IList<GoodsSlotChangeData>>", native);
+        }
     }
 
     public event Action<InventoryGoodsSlotModel> OnGoodsButtonBind
     {
         // Same scheme as OnSlotChanged, with the single-slot delegate type.
-        add => NativeMember.Accessor<PlayerInventoryPanelModel>(this, "add_OnGoodsButtonBind", "System.Action<InventoryGoodsSlotModel>", Il2CppInterop.Runtime.DelegateSupport.ConvertDelegate<Il2CppSystem.Action<InventoryGoodsSlotModel>>(value));
-        remove => NativeMember.Accessor<PlayerInventoryPanelModel>(this, "remove_OnGoodsButtonBind", "System.Action<InventoryGoodsSlotModel>", Il2CppInterop.Runtime.DelegateSupport.ConvertDelegate<Il2CppSystem.Action<InventoryGoodsSlotModel>>(value));
+        add
+        {
+            var native = Il2CppInterop.Runtime.DelegateSupport.ConvertDelegate<Il2CppSystem.Action<InventoryGoodsSlotModel>>(value);
+            NativeMember.Accessor<PlayerInventoryPanelModel>(this, "add_OnGoodsButtonBind", "System.Action<InventoryGoodsSlotModel>", native);
+            (_goodsButtonBindHandlers ??= new()).Add((value, native));
+        }
+        remove
+        {
+            if (TakeNative(_goodsButtonBindHandlers, value, out var native))
+                NativeMember.Accessor<PlayerInventoryPanelModel>(this, "remove_OnGoodsButtonBind", "System.Action<InventoryGoodsSlotModel>", native);
+        }
     }
 }
 
